Saving the pending MIBC sales is fragile. When the Work folder next to the executable does not exist, as on a fresh install, every save fails and only logs an error, so no sale is ever persisted. When a save does write, it overwrites the sales file in place. A write that fails partway, for example on a full disk, leaves a truncated file. The next Load then returns null and the service cannot start with its sales. Saving should work on a clean install and should never destroy the last good file.

Today Save builds the path from the entry assembly's folder and appends `Work\work.mibc.sales.json`. It serializes the whole object and hands the text to File.WriteAllText on that path. The comment above those lines already admits the first weakness: the Work folder is never created. If it is missing, the write throws DirectoryNotFoundException, the catch logs event 3001 and Save returns false. Nothing ever creates the folder later, so this repeats on every save.

The second weakness is in the write itself. The serialization runs before any file is touched, so a serialization error cannot corrupt anything. File.WriteAllText, however, truncates the existing file before it writes. An IO failure in the middle, such as a full disk or the process being killed, leaves a partial JSON document. Load then gets a parse error, logs 3003 and returns null. The owning class probably assigns that null straight to its sales property and later calls Push on it. One bad write therefore turns into a NullReferenceException at startup and loses every pending sale.

Here is a concrete case on a fresh install with no Work folder. Push(sale, true) stores the sale in memory and calls Save, whose write throws, so Save logs 3001 and makes Push return false. After a restart, Load finds no file and returns an empty instance, so the sale is gone. With the fix, the same call creates the folder and writes the file, and Push returns true. A later Load then returns the sale from TryPeekStack on its bico.

Here is a second case, where the disk fills while the file is being rewritten. Today the old file is already truncated, so the next Load returns null. With the fix, the partial text lands in a separate temporary file next to the real one and the real file is untouched. The catch still returns false, and the next Load still sees the last complete state.

My plan is for Save to call Directory.CreateDirectory on the Work folder every time. That call does nothing when the folder exists, which is cheaper than a separate existence check and has no race. Save then writes the JSON to the real file name with `.tmp` appended. If the real file exists, File.Replace swaps the temporary file in without a backup; otherwise File.Move renames it. Both files sit in the same folder, so the swap never crosses volumes. Save stays Synchronized, so two saves never contend for the temporary file. A leftover `.tmp` from an earlier failure is simply overwritten by the next WriteAllText, and Load never looks at it.

I also want Save and Load to build the path from one place instead of repeating the assembly-location code. I will add a small private static helper that returns the Work folder. Save creates that folder and Load only reads from it, because Load must keep its current behaviour when no file exists: it logs that the file was not found and returns an empty instance without touching the disk. The file name and its folder stay exactly as they are, so existing saved data is still found.

An alternative is to make Load tolerate a damaged file, for example by returning an empty instance instead of null. That would hide the corruption and silently drop the saved sales. The documented contract, and probably the callers too, rely on null meaning "could not load". I leave Load's error handling as it is and stop the damage where it starts. Save's return values do not change: true on success and false with event 3001 on any failure, now including a failed swap.

Some comments must follow the new behaviour. The comment claiming a missing folder makes the write throw becomes false, and "overwriting the file" in Save's summary becomes "replacing". The header comment should mention the created folder and the temporary-file write. Tests should cover three cases. Saving with no Work folder should produce the file and return true. A Load after Push(sale, true) should return the sale through TryPeekStack(3, ...). A stray `.tmp` file beside a valid sales file should not change what Load returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps pending sales per bico index from 0 to 499 in two parallel structures, a FIFO queue and a
  * LIFO stack for each index. The whole set is persisted as indented JSON in
- * Work\work.mibc.sales.json next to the entry assembly. Stack operations lock the individual
+ * Work\work.mibc.sales.json next to the entry assembly; Save creates the Work folder when it is
+ * missing and writes through a temporary file, so a failed write keeps the previous file intact.
+ * Stack operations lock the individual
  * stack, so a peek followed by a pop, and ExtractExpired's scan, stay consistent for one bico;
  * queue operations rely on the concurrent queue alone. Mutating calls save when asked, and Save
  * runs one call at a time. Load rebuilds an instance from the file through the plain-list mirror
@@ -183,7 +185,18 @@
         }
 
         /// <summary>
-        /// Serializes the whole object, queues and stacks included, overwriting the file; a
+        /// Folder that holds the sales file, Work next to the entry assembly. Save and Load both
+        /// build their paths from it, so they always agree on the location.
+        /// </summary>
+        private static string GetWorkDirectory()
+        {
+            string filePath = Assembly.GetEntryAssembly().Location;
+            string workingDirectory = Path.GetDirectoryName(filePath);
+            return $"{workingDirectory}\\Work";
+        }
+
+        /// <summary>
+        /// Serializes the whole object, queues and stacks included, replacing the file; a
         /// ConcurrentStack enumerates top-first, so the file lists the newest sale first. One save
         /// runs at a time.
         /// </summary>
@@ -192,13 +205,20 @@
         {
             try
             {
-                // The path is built from the entry assembly's folder. The Work folder is not
-                // created here, so if it is missing the write throws and the catch returns false.
-                string filePath = Assembly.GetEntryAssembly().Location;
-                string workingDirectory = Path.GetDirectoryName(filePath);
-
-                string fullFilePath = $"{workingDirectory}\\Work\\work.mibc.sales.json";
-                File.WriteAllText(fullFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                // The Work folder is created when it is missing, so the first save on a fresh
+                // install does not fail; the call does nothing when the folder already exists.
+                string workDirectory = GetWorkDirectory();
+                Directory.CreateDirectory(workDirectory);
+
+                string fullFilePath = $"{workDirectory}\\work.mibc.sales.json";
+                string tempFilePath = $"{fullFilePath}.tmp";
+                // The JSON goes to a temporary file first and only then takes the place of the
+                // real one, so a write that fails halfway leaves the previous file intact for Load.
+                File.WriteAllText(tempFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(fullFilePath))
+                    File.Replace(tempFilePath, fullFilePath, null);
+                else
+                    File.Move(tempFilePath, fullFilePath);
                 return true;
             }
             catch (Exception e)
@@ -278,10 +298,7 @@
 
                 LANBEFENDT433SaleOrganized result;
 
-                string filePath = Assembly.GetEntryAssembly().Location;
-                string workingDirectory = Path.GetDirectoryName(filePath);
-
-                string fullFilePath= $"{workingDirectory}\\Work\\work.mibc.sales.json";
+                string fullFilePath = $"{GetWorkDirectory()}\\work.mibc.sales.json";
 
                 if (!File.Exists(fullFilePath))
                 {
